Rolling back migration 88 on MySQL is unsafe once longer data has been stored. Narrowing a column whose values no longer fit either fails partway, leaving comercioEmisores with some columns narrowed and others not, or silently cuts the values, depending on the SQL mode. On MySQL, a rollback that would meet values too long for the previous sizes should refuse before any column changes. The error should name every affected column, how many values are too long, the allowed length and the longest length found. Rollbacks where everything fits, SQLite rollbacks and the upgrade itself should behave as they do today.

Down takes the seven widened columns of comercioEmisores back to their earlier sizes and goes straight into the alters. The comment beside calle already admits the catch: narrowing from 200 to 60 characters only works if every stored value fits in 60, and otherwise MySQL rejects or truncates the value depending on its SQL mode. The comments on localidad and codigoPostal say much the same. The hazard is written down in three places, yet nothing in the method acts on it.

Both MySQL outcomes are bad. In a strict mode the alter fails with an error about the data. MySQL commits each ALTER TABLE implicitly, so the columns narrowed before the failing one stay narrowed and no transaction can bring them back. The table then matches neither the state before the rollback nor the state after it. In a permissive mode the alter succeeds and the tail of the value is gone, with at most a warning that a migration run probably never shows.

Take a table where one emisor has a calle of 142 characters and everything else is short. Under the present lines, the first MySQL alter either errors or stores the first 60 characters. Now take short values everywhere except one codigoPostal of 10 characters. That column comes last in Down, so in strict mode the six columns before it are already back to their old sizes when the failure arrives. The second case worries me more, because the operator is left with a half-reverted table to repair.

What I want is one decision taken before the first alter: either everything fits and the rollback goes ahead, or something does not and nothing is touched. A check in front of each alter would give a clearer message but keep the half-finished state, since the codigoPostal check would run after six alters had been committed. The check therefore goes at the top of Down and covers all columns together.

I considered shortening the values automatically. That would make the rollback always succeed, but it turns the permissive-mode loss into deliberate behaviour on every server. An address cut at 60 characters, or a postal code cut at 6, is wrong data, and only the owner of the data can decide how to abbreviate it. Refusing leaves that decision with them, which is also what the codigoPostal comment asks for when it says long values must be shortened before rolling back.

The timing needs care. Calling Down only builds a list of expressions; the alters run later, in the order they were queued. A query issued directly in the method body would sit outside that sequence, so I queue the check through Execute.WithConnection as the first expression. It then runs on the migration's own connection ahead of the alters. An exception thrown from it should stop the runner before the next expression, unless the runner is configured to carry on after errors.

The existence guards have to hold for the check as well. Down skips a column that is missing, and a query that names a missing column would itself fail and block a rollback that works today. I filter the column list with the same Schema test while the method is being called, and the queued action receives only the names that survive. If the table is gone, the list is empty and the action does nothing.

The check belongs to MySQL alone. SQLite does not enforce a declared text length, so a 142-character calle is no obstacle there and refusing would take away a rollback that has no problem. Wrapping the queued action in IfDatabase("Mysql") follows the way the alters are already split and leaves the SQLite path as it is.

The query counts rows where CHAR_LENGTH exceeds the old size and takes the longest length among them. CHAR_LENGTH is the right measure because a VARCHAR size counts characters, whereas LENGTH counts bytes and would flag accented Spanish text that actually fits. The comparison is strictly greater: a calle of exactly 60 characters passes and one of 61 does not. A null in a nullable column yields null in the comparison and is not counted, which is correct because it fits any size.

With the new lines, the 142-character calle produces an InvalidOperationException whose text includes "calle: 1 valor(es) de mas de 60 caracteres, el mas largo de 142", and no alter has run. The 10-character codigoPostal gives the matching entry with 6 and 10, again with every column still wide. If both are present, both appear in the same message, because I collect all the findings before throwing. An operator can then clean everything in one pass instead of discovering the columns one rollback at a time.

The old sizes now stand in two places, the TamanosAnteriores array and the alters in Down. I could drive the alters from the array too, but that means rewriting the whole method and giving up the shape that the header describes as shared by Up and Down. A migration with a fixed version number rarely changes its sizes, so I accept the repetition and say so next to the array and in the header, where someone editing one list will be reminded of the other.

Some limits remain. Values that exceed the size only through trailing spaces are counted as too long, although MySQL may well drop such spaces without complaint; refusing there is the cautious side. Another session could also insert a long value between the check and the alter, and the check does not lock the table against that. A rollback is normally done with the application stopped, so I do not think a lock is worth its cost. The check adds one scan per column, which is small next to rebuilding the table for each alter.

The comments have to move along with the behaviour. The summary on Down should state the refusal, the calle remark should say that the values have already been checked by that point, and the localidad and codigoPostal remarks should explain what an oversized value now does on MySQL. I also drop the claim that localidad has the smallest cut of the nullable columns: it loses 100 characters, which is more than a column going from 60 to 10 loses.

A test should run against a real MySQL, because the interesting behaviour is in its length rules and implicit commits. It should pin that a 61-character calle makes the rollback throw with the column sizes unchanged, that a 60-character one rolls back, that two offending columns both appear in the message, and that nulls and a missing column do not get in the way. A SQLite case with a long calle should confirm that the check never fires there.

@@ -4,9 +4,15 @@
  * Down share one shape: for each column, an existence check gates a pair of alters, one per
  * database type. The two methods must therefore be edited together and keep the same column list
  * and order. Nothing is added, dropped or renamed, only resized.
+ *
+ * On MySQL, Down starts with a check that every stored value fits the old sizes and throws before
+ * the first alter if one does not. The check reads its columns and sizes from TamanosAnteriores,
+ * which must match the alters in Down.
  */
 using FluentMigrator;
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 namespace DataMigrations.src.Impl.FluentMigrations.Entidades.Comercio_Exterior
 {
@@ -18,6 +24,21 @@
     public class ModificarColumnasComercioEmisores : Migration
     {
         /// <summary>
+        /// The size each column goes back to in Down, in the order Down alters them. The alters
+        /// repeat these lengths, so a size changed here must be changed there too.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] TamanosAnteriores =
+        {
+            new KeyValuePair<string, int>("calle", 60),
+            new KeyValuePair<string, int>("numeroExterior", 10),
+            new KeyValuePair<string, int>("numeroInterior", 10),
+            new KeyValuePair<string, int>("colonia", 30),
+            new KeyValuePair<string, int>("localidad", 50),
+            new KeyValuePair<string, int>("referencia", 60),
+            new KeyValuePair<string, int>("codigoPostal", 6)
+        };
+
+        /// <summary>
         /// The existence checks run when Up is called, before any alter here has been applied.
         /// Because these alters only resize, each check still sees the column as it was.
         /// </summary>
@@ -98,17 +119,21 @@
 
         /// <summary>
         /// Down returns the seven columns to the sizes migration 53 gave them; the table and its
-        /// data are left in place.
+        /// data are left in place. On MySQL it refuses to start while any stored value is too long
+        /// for its old size, so no value is cut and no column is narrowed without the others.
         /// </summary>
         public override void Down()
         {
+            // This must stay ahead of every alter: expressions run in the order they are queued.
+            ComprobarValoresLargos();
+
             // Down keeps Up's column order and existence guards, so a column missing at rollback
             // is skipped just as it was on the way up.
             if (Schema.Table("comercioEmisores").Column("calle").Exists())
             {
                 // Narrowing calle from 200 back to 60 characters requires every stored value to
-                // fit in 60. Longer values conflict with the new size, and MySQL rejects or
-                // truncates them depending on its SQL mode.
+                // fit in 60. On MySQL the check above has already made sure of that; SQLite does
+                // not enforce the declared length.
                 IfDatabase("Sqlite").Alter.Column("calle").OnTable("comercioEmisores")
                     .AsString(60).NotNullable();
 
@@ -139,8 +164,8 @@
                 IfDatabase("Mysql").Alter.Column("colonia").OnTable("comercioEmisores")
                    .AsString(30).Nullable();
             }
-            // localidad drops from 150 to 50 characters, the smallest cut of any nullable column
-            // here. Values of 51 to 150 characters stored after Up no longer fit.
+            // localidad drops from 150 to 50 characters. Values of 51 to 150 characters stored
+            // after Up no longer fit, and on MySQL they stop the rollback before any alter runs.
             if (Schema.Table("comercioEmisores").Column("localidad").Exists())
             {
                 IfDatabase("Sqlite").Alter.Column("localidad").OnTable("comercioEmisores")
@@ -158,7 +183,8 @@
                    .AsString(60).Nullable();
             }
             // codigoPostal returns to 6 characters, so any stored value longer than that, for
-            // example a 10-character code, must be shortened before rolling back.
+            // example a 10-character code, must be shortened before rolling back. On MySQL the
+            // check at the top of Down reports such values instead of failing here, at the end.
             if (Schema.Table("comercioEmisores").Column("codigoPostal").Exists())
             {
                 IfDatabase("Sqlite").Alter.Column("codigoPostal").OnTable("comercioEmisores")
@@ -168,5 +194,73 @@
                    .AsString(6).NotNullable();
             }
         }
+
+        /// <summary>
+        /// Queues a MySQL-only check that throws when stored values do not fit the old sizes.
+        /// MySQL commits each alter on its own, so a failure halfway through Down could not be
+        /// undone; all columns are therefore checked together, before the first alter.
+        /// </summary>
+        private void ComprobarValoresLargos()
+        {
+            // Missing columns are left out here, as Down skips them and a query on one would fail.
+            var columnas = new List<KeyValuePair<string, int>>();
+            foreach (var columna in TamanosAnteriores)
+            {
+                if (Schema.Table("comercioEmisores").Column(columna.Key).Exists())
+                {
+                    columnas.Add(columna);
+                }
+            }
+
+            IfDatabase("Mysql").Execute.WithConnection((conexion, transaccion) =>
+            {
+                // Every column is examined before throwing, so one message lists all the problems.
+                var excesos = new List<string>();
+                foreach (var columna in columnas)
+                {
+                    var exceso = DescribirExceso(conexion, transaccion, columna.Key, columna.Value);
+                    if (exceso != null)
+                    {
+                        excesos.Add(exceso);
+                    }
+                }
+
+                if (excesos.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "No se puede revertir la migracion 88: comercioEmisores tiene valores que no caben en los tamanos anteriores. "
+                        + string.Join("; ", excesos)
+                        + ". Acorte esos valores y repita la reversion; ninguna columna fue modificada.");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns a description of the values of one column longer than maximo, or null when all
+        /// of them fit. CHAR_LENGTH counts characters, as the column size does, and ignores nulls.
+        /// </summary>
+        private static string DescribirExceso(IDbConnection conexion, IDbTransaction transaccion,
+            string columna, int maximo)
+        {
+            using (var comando = conexion.CreateCommand())
+            {
+                comando.Transaction = transaccion;
+                comando.CommandText = string.Format(
+                    "SELECT COUNT(*), MAX(CHAR_LENGTH(`{0}`)) FROM `comercioEmisores` WHERE CHAR_LENGTH(`{0}`) > {1}",
+                    columna, maximo);
+
+                using (var lector = comando.ExecuteReader())
+                {
+                    // With no long values the count is 0 and the maximum is null.
+                    if (!lector.Read() || Convert.ToInt64(lector.GetValue(0)) == 0)
+                    {
+                        return null;
+                    }
+
+                    return string.Format("{0}: {1} valor(es) de mas de {2} caracteres, el mas largo de {3}",
+                        columna, lector.GetValue(0), maximo, lector.GetValue(1));
+                }
+            }
+        }
     }
 }
